The test helper can only prepare one kind of saved state: a data folder whose PlayerPrefs mark the tutorial as finished. Tests that need other starting prefs, such as a tutorial level or a vehicle count, write their own copies of the PlayerPrefs file format. No test can check what the game itself saved, so persistence goes untested. The helper should prepare a data folder with any integer prefs and read back the prefs a data folder holds. Free-play data should keep producing exactly the file it produces now.

Today `FreePlayData` writes one fixed text to `PlayerPrefs.txt` in the data folder. That text holds two lines, `i\tisTutorialComplete\t1` and `i\tisHasStartedBefore\t1`, each ending in a newline, and the method returns the folder. So the helper knows the file's layout: a type letter, a tab, the key, a tab, the value, one pref per line. But only that one layout is reachable through it. The menu tests need a folder with `tutorialCurrentLevel` 2 and `vehiclesCount` 5 as well, and build it with a `DataWith` of their own. Every other suite that wants a different start has to repeat the format. Nothing goes the other way either. After the game runs, no helper shows what it left in the data folder.

I want one private writer that takes a folder and `(key, value)` integer pairs. It writes one `i\t{key}\t{value}\n` line per pair and returns the folder. `FreePlayData` and a new public `PrefsData` both sit on top of it. `PrefsData` makes a fresh folder with `NewData()` and fills it, which matches how tests already call `Game.Start(...)` with a prepared folder. I keep the pairs as ints only. The existing file only ever shows the `i` type letter, and I should not guess what letters floats or strings use in this stored format.

`FreePlayData` must stay byte for byte the same. With the pairs `("isTutorialComplete", 1)` and `("isHasStartedBefore", 1)`, the writer concatenates `"i\tisTutorialComplete\t1\n"` and `"i\tisHasStartedBefore\t1\n"`. That is exactly today's literal. It still overwrites the file rather than merging, and it still returns the folder it was given, or a new one when given null. The fields tests pass an existing folder to `FreePlayData(data)` and rely on that, so nothing changes for them.

For reading back, `Prefs(data)` returns a dictionary from key to the value as text. I keep the values as text because the file may also hold non-integer prefs the game saves. A test can parse what it needs, for example `int.Parse(Game.Prefs(data)["vehiclesCount"])`. If the file does not exist, the result is an empty dictionary, not an exception. A game that has saved nothing yet is a normal state, and a test asserting on it should not have to catch an exception. I split each line on the first two tabs only (`Split('\t', 3)`), so a string value that contains a tab stays whole. Lines that do not have three parts, such as a trailing blank line, are skipped. If a key appears twice, the later line wins, as it probably would when the engine reloads the file.

I considered a typed reader per kind of pref, but the only format fact I can rely on is the `i` prefix. A string dictionary keeps the helper honest. It also lets a test check that a key is absent with `ContainsKey`. When the game actually flushes prefs to the folder, on save or on quit, probably depends on the engine stub. Tests using `Prefs` may need to run frames or trigger a save first, and that still has to be checked per scenario.

Apart from the new code, the file's header comment says the helper starts the game in a fresh data folder and drives it. It should also say that the folder can be prepared and read back. The reader's dictionary also needs `System.Collections.Generic` imported. Two examples: `PrefsData(("tutorialCurrentLevel", 2))` yields a new folder whose file is the single line `i\ttutorialCurrentLevel\t2\n`. Calling `Prefs` on that folder gives `{ tutorialCurrentLevel: "2" }`.

A test should pin down three things. First, that `Prefs(FreePlayData())` yields both keys with the value "1". Second, that `Prefs(NewData())` is empty. Third, that a folder from `PrefsData` started with `Game.Start` reaches the same menu state as the menu tests' hand-written folder does.

@@ -1,5 +1,7 @@
-// Starts the game as the example host does, in a fresh data folder, and drives it.
+// Starts the game as the example host does, in a fresh or prepared data folder, drives it
+// and reads back the PlayerPrefs it saved there.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,13 +18,31 @@
     {
         public static string NewData() => Directory.CreateTempSubdirectory("game-tests-").FullName;
 
+        // A new data folder whose PlayerPrefs hold the given integer keys, as the game would
+        // have saved them.
+        public static string PrefsData(params (string key, int value)[] prefs) => WritePrefs(NewData(), prefs);
+
         // A new data folder whose PlayerPrefs make New Game and Continue start free play, as a
         // finished tutorial leaves them.
-        public static string FreePlayData(string data = null)
+        public static string FreePlayData(string data = null) =>
+            WritePrefs(data ?? NewData(), ("isTutorialComplete", 1), ("isHasStartedBefore", 1));
+
+        // Replaces the PlayerPrefs of a data folder with the given integer keys.
+        static string WritePrefs(string data, params (string key, int value)[] prefs)
         {
-            data ??= NewData();
-            File.WriteAllText(System.IO.Path.Combine(data, "PlayerPrefs.txt"), "i\tisTutorialComplete\t1\ni\tisHasStartedBefore\t1\n");
+            File.WriteAllText(System.IO.Path.Combine(data, "PlayerPrefs.txt"),
+                string.Concat(prefs.Select(p => $"i\t{p.key}\t{p.value}\n")));
             return data;
+        }
+
+        // The PlayerPrefs saved in a data folder, by key, with each value as it is written in
+        // the file; empty if nothing has been saved there. A key written twice keeps its last value.
+        public static Dictionary<string, string> Prefs(string data)
+        {
+            string path = System.IO.Path.Combine(data, "PlayerPrefs.txt");
+            if (!File.Exists(path)) return new Dictionary<string, string>();
+            return File.ReadAllLines(path).Select(l => l.Split('\t', 3)).Where(p => p.Length == 3)
+                .GroupBy(p => p[1]).ToDictionary(g => g.Key, g => g.Last()[2]);
         }
 
         // A fresh start, as a new process would be: static event handlers that the previous
